Adding a catalog location can store something other than what was checked. The path is checked only while it is typed. If the file is moved or deleted before the user presses add, the stale result still lets it through. A relative local path such as "cat.xml" is accepted because it resolves against the current working directory, but it is stored exactly as typed. On a later run, with a different working directory, that entry no longer points at the file. Adding should check the location again at that moment, store local files in full, and recognise duplicates written differently.

Today the typed location is judged in the `CustomCatalogPath` setter. For a non-empty value, `IsValidLocation` either accepts an http or https URI or falls back to `File.Exists` on the trimmed text. The result is kept as `CatalogPathValidationMessage`. `AddCatalog` never checks the location itself. It trims the text, returns if the message is non-empty, and otherwise appends the trimmed text to `CatalogsPath` unless an entry equal to it ignoring case already exists.

This causes two problems. The first is timing. The message reflects the file system at the last keystroke, not at the moment of adding. A file that existed then but was removed afterwards is still added, and the reverse case is refused. The second is what gets stored. `File.Exists` resolves a relative path against the process's current directory. With the working directory at C:\Apps and the text "cat.xml", validation passes and the setting receives the literal "cat.xml". The stored settings outlive the process, so the next run may resolve the same entry somewhere else entirely. For the same reason the duplicate check is textual: "C:\Apps\cat.xml" and "cat.xml" are both accepted as distinct entries although they name one file.

I want a single place that both decides validity and produces the form to store. So I am turning `IsValidLocation` into `NormalizeLocation`, which returns the stored form or null. An http or https address comes back trimmed and otherwise as typed. An existing file comes back as `Path.GetFullPath` of the trimmed text, and anything else gives null. Calling `GetFullPath` only after `File.Exists` has returned true means the path is already known to be well formed, so it should not throw for the malformed inputs that `File.Exists` quietly rejects. The method is private and static, so renaming it touches nobody outside the class.

The setter keeps its behaviour, only asking whether `NormalizeLocation` returns null. `AddCatalog` stops trusting the message. It still ignores whitespace-only text and leaves the box alone. Then it normalises the text afresh. If that gives null, it sets the same "localCatalogPathInvalid" message the setter uses and returns without clearing the box, so the user sees why nothing happened. If it succeeds, the full form is what goes into `CatalogsPath`. One alternative is to re-run the setter on the current text before checking the message. That would fix the timing but not the relative-path problem.

For duplicates, I normalise each existing entry too and fall back to the raw entry when that gives null. An entry whose file is missing, or one that is neither a URL nor a file, therefore still compares by its text. The comparison stays `OrdinalIgnoreCase`, as before. The stored array may hold null entries, and the remove command explicitly allows for them. The old `Contains` with a comparer tolerated those, so the new predicate skips null entries before calling `NormalizeLocation`, which would otherwise call `Trim` on null.

Two examples show the difference, with the working directory at C:\Apps and C:\Apps\cat.xml present. Typing "cat.xml" and adding it currently stores "cat.xml". With the change it stores "C:\Apps\cat.xml", and a later attempt to add "C:\APPS\cat.xml" is seen as a duplicate and only clears the box. In the second example, "C:\data\cat.xml" is typed while the file exists and is deleted before adding. Currently it is appended. With the change nothing is appended, the invalid message appears, and the text stays.

The header comment says `AddCatalog` treats a non-empty validation message as a reason not to add, which stops being true, so I am rewording it. The comment inside `AddCatalog` about the case-insensitive duplicate check also needs to mention the full form. URL entries are unaffected apart from trimming, which already happened. Removal compares `item.Path` exactly, and since new entries are stored in full form, the location items built from them still match.

Tests should cover several cases. A relative existing file should be stored under its full path. A file deleted between typing and adding should be refused, with the message set and the text kept. A file created after typing should now be added. A relative stored entry and its full-path spelling should count as one. Whitespace-only input should still be ignored with the text kept, and an http address should be stored unchanged.

@@ -2,8 +2,9 @@
  * Keeps CatalogsPath as the list of locations and Locations as its mirror, which FillLocations
  * clears and rebuilds each time the setter runs. Both adding and removing build a new array and
  * assign it through that setter, so the change is notified and the mirror is refreshed. Each
- * change to the typed path is validated at once; AddCatalog treats a non-empty validation message
- * as a reason not to add.
+ * change to the typed path is validated at once for the message; AddCatalog validates again when it
+ * runs, since the file system may have changed, and stores a local file by its full path so that
+ * the entry does not depend on the current directory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,7 +78,7 @@
             set
             {
                 SetProperty(ref _customCatalogPath, value ?? string.Empty);
-                CatalogPathValidationMessage = _customCatalogPath.Length == 0 || IsValidLocation(_customCatalogPath)
+                CatalogPathValidationMessage = _customCatalogPath.Length == 0 || NormalizeLocation(_customCatalogPath) != null
                     ? string.Empty
                     : (string)App.Current.FindResource("localCatalogPathInvalid");
             }
@@ -114,17 +115,27 @@
 
         private void AddCatalog()
         {
-            string path = CustomCatalogPath.Trim();
             // Whitespace-only input trims to length 0 and is ignored; the box keeps its text.
-            if (path.Length == 0 || !string.IsNullOrEmpty(CatalogPathValidationMessage))
+            if (CustomCatalogPath.Trim().Length == 0)
             {
                 return;
             }
-            // The duplicate check ignores case, so "C:\Cat.xml" and "c:\cat.xml" count as one; the
+            // The location is checked again instead of trusting the message computed while typing:
+            // the file may have gone or appeared since. An invalid location keeps the text and
+            // shows the message.
+            string location = NormalizeLocation(CustomCatalogPath);
+            if (location == null)
+            {
+                CatalogPathValidationMessage = (string)App.Current.FindResource("localCatalogPathInvalid");
+                return;
+            }
+            // The duplicate check ignores case and compares stored entries in their full form too,
+            // so "C:\Cat.xml", "c:\cat.xml" and a relative "cat.xml" run from C:\ count as one; the
             // box is still cleared.
-            if (!CatalogsPath.Contains(path, StringComparer.OrdinalIgnoreCase))
+            if (!CatalogsPath.Any(existing => existing != null
+                && string.Equals(NormalizeLocation(existing) ?? existing, location, StringComparison.OrdinalIgnoreCase)))
             {
-                CatalogsPath = CatalogsPath.Concat(new[] { path }).ToArray();
+                CatalogsPath = CatalogsPath.Concat(new[] { location }).ToArray();
             }
             // Going through the setter also resets the validation message to empty.
             CustomCatalogPath = string.Empty;
@@ -139,17 +150,23 @@
             }
         }
 
-        private static bool IsValidLocation(string path)
+        /// <summary>
+        /// Returns the form in which a valid location is stored, or null when it is not valid: an
+        /// http(s) address trimmed but otherwise as typed, a catalog file by its full path.
+        /// </summary>
+        private static string NormalizeLocation(string path)
         {
+            string trimmed = path.Trim();
             // A local path such as C:\cat.xml parses as a file: URI, so it fails the scheme test
             // and is checked with File.Exists.
-            if (Uri.TryCreate(path.Trim(), UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                return true;
+                return trimmed;
             }
             // File.Exists is false for directories and for paths that cannot be read or are
-            // malformed.
-            return File.Exists(path.Trim());
+            // malformed. A relative path is resolved against the current directory, which may
+            // differ on a later run, so it is returned in full.
+            return File.Exists(trimmed) ? Path.GetFullPath(trimmed) : null;
         }
     }
 }
